The loader for THE WILDS repeats itself heavily. Each of the eight hunters is spelled out twice, once to build it and once to wrap it, with the hunter number typed by hand in four strings per line. The three generals repeat the same text paths and key, and their type fix-up sits in three oddly indented lines. The four encounter calls are copied verbatim. Adding, moving or renumbering a hunter or general means editing several matching lines without slipping. Please collapse this repetition while keeping every opponent, path, key, position, list order and encounter call exactly as it is today.

Today LoadLogic declares eight NPCHunter locals and builds each one with the same NPC type, folder and name. Only the Vector2 position changes. Then it wraps each local in a BattleNPC whose three path strings and key all embed the same hunter number, 1 through 8, typed by hand. That number is the only thing tying position n to text folder Hn and key BattleK4-n. Nothing in the code enforces it, so a wrong digit in one of the four places on a line would quietly pair a hunter with another hunter's text or key.

The data really consists of eight positions. Everything else follows from the index. I want a small Vector2 table in the current order and a loop that builds each hunter and adds its wrapper right away, deriving n as i + 1. Take i = 4 as an example. Today that slot is npc5 at (14, 31), wrapped with "BATTLENPC\\K4\\H5\\H-1", "BATTLENPC\\K4\\H5\\H-2", "K4\\H5\\H-p" and "BattleK4-5". In the loop, n is "5", so the concatenated strings come out character for character the same, with the same position, true and 3. The first and last entries, (62, 47) as BattleK4-1 and (46, 76) as BattleK4-8, land in the same BattleNpcList positions as today.

One small difference is ordering. Today all eight NPCHunter objects are constructed before any BattleNPC is added. In the loop, construction and adding interleave. The hunters are still constructed in the same order and added in the same order, and BattleNpcList receives the same sequence. I expect the constructors only load content for their own sprite, so interleaving should not matter, but I still have to check that the NPCHunter constructor does not read BattleNpcList.

I consider a loop over positions plus a parallel array of keys, but that keeps the hand-numbered strings it is meant to remove. A helper method for hunters would also work, but with one call site inside a loop it adds nothing. The comment above the hunters stays true as written. The comment above the wrappers needs rewording, because the numbering now comes from the table order rather than literal text on each line. It should still note that true and 3 are shared and that the generals differ.

The generals are the second repetition. Each of the three is a StaticNPC at row 35 under "ROUTE7\\GEN" with its own sprite name, wrapped in a BattleNPC with the same three GEN paths, the shared K4General key, false and 1. Then, in a separate and misindented group, each has its npc.TYPE set to STATIC. A private method that takes the position and sprite name, builds the StaticNPC, wraps it, sets the type and returns the wrapper captures this directly. GenB, GenB1 and GenB2 are then each assigned from one call. For example, position (75, 35) with "general5" yields GenB1 as before, with the same text paths and key. The surrounding comment, which says they differ only in sprite name and share one text set and key, becomes literally what the helper's signature shows.

The order of the general statements shifts slightly. Today all three are constructed before any TYPE is set. Now each one's TYPE is set right after it is built. TYPE is a plain property assignment on an object nothing else holds yet, so it should be harmless. The BattleNpcList.Add calls below stay untouched in their GenB2, GenB1, GenB order, because that order decides list position. GenB, GenB1 and GenB2 keep their public names, since UpdateLogic's text swap relies on them. When K4General is already set at load, the helper is never called and the properties stay null, as the UpdateLogic comment expects.

The helper keeps the file's conventions. It takes the fully qualified Microsoft.Xna.Framework.Content.ContentManager, as the overrides do, so no new using is needed. It uses the same constructor argument order that the current lines already use. I place it beside the GenB properties it serves, with a short summary.

The third repetition is the four identical AddEnemies calls. A for loop running four times passes the same ref field, asset name, content manager and 10 each time. The number of calls stays at four. The comment above them changes from "four calls" wording to describing four passes, so it remains accurate. Reusing i as the loop variable is fine, because each for introduces its own scope.

I deliberately leave the pickups and the enemy name table alone. The pickups differ in type, value and position in ways a helper would only shuffle around. The enemy table is already documented with its sizing rule. UpdateLogic and the static once flag are also unchanged.

A test should load the area with K4General and all pickup flags unset and compare BattleNpcList element by element against the expected sequence. The first eight entries should carry the hunter keys BattleK4-1 to BattleK4-8 with matching text paths and positions. The last three should be GenB2, GenB1 and GenB at x 76, 75 and 74, each with TYPE STATIC. With K4General set, the list should hold only the eight hunters and GenB should be null. If AddEnemies is observable, it should still be invoked four times.

@@ -27,28 +27,21 @@
 
             // The eight hunters share the same NPC folder, name and MOVING type and differ only in
             // their fixed map positions.
-            NPCHunter npc1, npc2, npc3, npc4, npc5, npc6, npc7, npc8;
-
-            npc1 = new NPCHunter(new Vector2(62f, 47f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc2 = new NPCHunter(new Vector2(59f, 39f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc3 = new NPCHunter(new Vector2(33f, 26f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc4 = new NPCHunter(new Vector2(25f, 21f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc5 = new NPCHunter(new Vector2(14f, 31f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc6 = new NPCHunter(new Vector2(16f, 46f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc7 = new NPCHunter(new Vector2(46f, 65f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-            npc8 = new NPCHunter(new Vector2(46f, 76f), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
-
             // Each hunter is wrapped with its own text and picture paths under BATTLENPC\\K4\\Hn
-            // and a distinct key BattleK4-n. The true and 3 arguments are the same for all eight,
-            // whereas the generals below pass false and 1.
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H1\\H-1", "BATTLENPC\\K4\\H1\\H-2", "K4\\H1\\H-p", npc1, "BattleK4-1", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H2\\H-1", "BATTLENPC\\K4\\H2\\H-2", "K4\\H2\\H-p", npc2, "BattleK4-2", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H3\\H-1", "BATTLENPC\\K4\\H3\\H-2", "K4\\H3\\H-p", npc3, "BattleK4-3", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H4\\H-1", "BATTLENPC\\K4\\H4\\H-2", "K4\\H4\\H-p", npc4, "BattleK4-4", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H5\\H-1", "BATTLENPC\\K4\\H5\\H-2", "K4\\H5\\H-p", npc5, "BattleK4-5", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H6\\H-1", "BATTLENPC\\K4\\H6\\H-2", "K4\\H6\\H-p", npc6, "BattleK4-6", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H7\\H-1", "BATTLENPC\\K4\\H7\\H-2", "K4\\H7\\H-p", npc7, "BattleK4-7", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H8\\H-1", "BATTLENPC\\K4\\H8\\H-2", "K4\\H8\\H-p", npc8, "BattleK4-8", true, 3));
+            // and a distinct key BattleK4-n, where n counts from 1 in the order of this table. The
+            // true and 3 arguments are the same for all eight, whereas the generals below pass
+            // false and 1.
+            Vector2[] hunterPositions =
+            {
+                new Vector2(62f, 47f), new Vector2(59f, 39f), new Vector2(33f, 26f), new Vector2(25f, 21f),
+                new Vector2(14f, 31f), new Vector2(16f, 46f), new Vector2(46f, 65f), new Vector2(46f, 76f)
+            };
+            for (int i = 0; i < hunterPositions.Length; i++)
+            {
+                string n = (i + 1).ToString();
+                NPCHunter hunter = new NPCHunter(hunterPositions[i], theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
+                BattleNpcList.Add(new BattleNPC("BATTLENPC\\K4\\H" + n + "\\H-1", "BATTLENPC\\K4\\H" + n + "\\H-2", "K4\\H" + n + "\\H-p", hunter, "BattleK4-" + n, true, 3));
+            }
 
             // A pickup is built only while its flag is unset, and the same key goes into its
             // ItemObject, pairing the item with that flag. Each item is added to both ItemList and
@@ -86,18 +79,9 @@
             // GenB1 and GenB2 stay null.
             if (!GameLogic.GetValue("K4General"))
             {
-                StaticNPC npc = new StaticNPC(new Vector2(74, 35), theContentManager, "ROUTE7\\GEN", "general1", NPCTYPE.STATIC);
-                GenB = new BattleNPC("BATTLENPC\\K4\\GEN\\H-1", "BATTLENPC\\K4\\GEN\\H-2", "K4\\GEN\\H-p", npc, "K4General", false, 1);
-
-                StaticNPC genNpc1 = new StaticNPC(new Vector2(75, 35), theContentManager, "ROUTE7\\GEN", "general5", NPCTYPE.STATIC);
-                GenB1 = new BattleNPC("BATTLENPC\\K4\\GEN\\H-1", "BATTLENPC\\K4\\GEN\\H-2", "K4\\GEN\\H-p", genNpc1, "K4General", false, 1);
-
-                StaticNPC genNpc2 = new StaticNPC(new Vector2(76, 35), theContentManager, "ROUTE7\\GEN", "general6", NPCTYPE.STATIC);
-                GenB2 = new BattleNPC("BATTLENPC\\K4\\GEN\\H-1", "BATTLENPC\\K4\\GEN\\H-2", "K4\\GEN\\H-p", genNpc2, "K4General", false, 1);
-
-                GenB1.npc.TYPE = NPCTYPE.STATIC;
-        GenB.npc.TYPE = NPCTYPE.STATIC;
-        GenB2.npc.TYPE = NPCTYPE.STATIC;
+                GenB = CreateGeneral(new Vector2(74, 35), theContentManager, "general1");
+                GenB1 = CreateGeneral(new Vector2(75, 35), theContentManager, "general5");
+                GenB2 = CreateGeneral(new Vector2(76, 35), theContentManager, "general6");
 
                 BattleNpcList.Add(GenB2);
                 BattleNpcList.Add(GenB1);
@@ -133,12 +117,12 @@
             MinLevel = 33;
             MaxLevel = 38;
 
-            // Four calls with identical arguments: the shared MapTiles field passed by ref, the
+            // Four passes with identical arguments: the shared MapTiles field passed by ref, the
             // "Overworld/bush" asset and 10.
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
+            for (int i = 0; i < 4; i++)
+            {
+                AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
+            }
 
             // The base loader runs last, after every list and encounter field above has been
             // filled.
@@ -159,6 +143,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds one general on row 35 from the shared ROUTE7\\GEN folder and GEN text set, keyed
+        /// by K4General, and marks its NPC as STATIC.
+        /// </summary>
+        private BattleNPC CreateGeneral(Vector2 position, Microsoft.Xna.Framework.Content.ContentManager theContentManager, string spriteName)
+        {
+            StaticNPC npc = new StaticNPC(position, theContentManager, "ROUTE7\\GEN", spriteName, NPCTYPE.STATIC);
+            BattleNPC general = new BattleNPC("BATTLENPC\\K4\\GEN\\H-1", "BATTLENPC\\K4\\GEN\\H-2", "K4\\GEN\\H-p", npc, "K4General", false, 1);
+            general.npc.TYPE = NPCTYPE.STATIC;
+            return general;
         }
 
         /// <summary>
